A landing level currently finishes on the first physics step that the object is inside the goal and slow. A single slow moment, such as the top of a bounce, can end the level. Designers need a way to require a sustained, settled landing before the level finishes.

In a landing level, OnTriggerStay checks whether this object's Rigidbody has a squared speed under 15 while it is inside a "LevelComplete_Call" trigger. The first time that check passes, collided is set and delayedlevelComplete_Landing starts. Nothing requires the object to stay slow. A craft that skims the pad, or bounces and slows briefly at the peak, meets the condition for one step and finishes the level even though it never really settled.

I want a per-object hold time, set in the inspector. It is the number of seconds the object must stay slow inside the goal before the sequence starts. A public float fits the existing public flags collided and landingLevel. I count time with a private accumulator instead of a coroutine. OnTriggerStay already runs once per physics step while the object is inside, so adding Time.fixedDeltaTime there measures the time spent inside and slow. Any step at or above the speed limit resets the count. A new OnTriggerExit also resets it when the object leaves a goal trigger, so a slow pass that exits and comes back starts again from zero. I leave the speed limit of 15 and its comment as they are, because this task is only about how long the object must stay slow.

The default of zero has to keep today's behaviour. With landingHoldTime at 0, the first slow step adds a positive step length, the total is at least 0, and the level finishes at once, exactly as now. Normal levels never reach this branch, because the landingLevel check in OnTriggerStay still keeps them out. Once collided is true, the outer condition fails and the counter stops mattering. A test should set a hold time and cover three cases. A single slow step must not finish the level. A fast step in the middle must reset the count. Leaving the trigger must reset it.

Take a hold time of 1 second with the usual 0.02 second physics step. Today, one step at a squared speed of 10 finishes the level immediately. With the change, it needs 50 consecutive slow steps inside the goal. If a step at a squared speed of 20 comes after 30 slow steps, the count restarts and the level does not finish yet.

@@ -13,6 +13,12 @@
 	public bool collided;
 
 	public bool landingLevel;
+
+	// Seconds the object must stay slow inside the landing goal before the level finishes.
+	// Zero finishes on the first slow physics step.
+	public float landingHoldTime = 0f;
+
+	private float landingSlowTime;
 
 	private PropsHandler proshand;
 	
@@ -44,10 +50,24 @@
 			// this object's Rigidbody.
 			if (GetComponent<Rigidbody>().velocity.sqrMagnitude < 15)
 			{
-				collided = true;
-				StartCoroutine(delayedlevelComplete_Landing(col.gameObject));
+				landingSlowTime += Time.fixedDeltaTime;
+				if (landingSlowTime >= landingHoldTime)
+				{
+					collided = true;
+					StartCoroutine(delayedlevelComplete_Landing(col.gameObject));
+				}
+			}
+			else
+			{
+				landingSlowTime = 0f;
 			}
 		}
+	}
+
+	void OnTriggerExit(Collider col)
+	{
+		if (col.transform.CompareTag("LevelComplete_Call"))
+			landingSlowTime = 0f;
 	}
 
 	IEnumerator delayedlevelComplete(GameObject goal)
